A constraint row can only be compared with another as a whole, across all five fields. Code that wants to know whether two rows name the same constraint, or concern the same table, has to pull out names and schemas and compare them itself, and it is easy to forget the schema. Let a row answer both questions about another row directly: same constraint means constraint name and constraint schema agree, same table means table name and table schema agree. Asking about a null row should give false. Whole-row equality must give the same results as today.

The row carries two names, each made of two parts: the constraint is named by tcName and tcSchema, and the table by tableName and tableSchema, with tcType standing between them. The comparison inside eq treats these as five unrelated fields joined with &&, so the only question a row can answer about another row is whether everything matches. There is no way to ask about just one of the two names.

That gap matters because the pairs are how the rest of the program reads this row. The metadata retrievers build one qualified name from getTcName and getTcSchema and another from getTableName and getTableSchema. Code that wants to group or match rows by either name has to fetch four strings and compare them in the right combination. Leaving out the schema compiles happily and only goes wrong when two schemas hold a table or constraint of the same name.

I want two public checks on the row, isSameConstraint and isSameTable, each taking another row. The per-field helpers that eq calls already decide what a match is for each field, so the new checks should go through those helpers and not bring in comparison rules of their own. I put each pair into a small private helper, eqConstraint and eqTable, and have eq call them too. That way the definition of the constraint's name and the table's name sits in one place, and a later change to either pair reaches both the narrow check and full equality.

The alternative I considered is a check that takes a name and a schema as two strings. It would suit a caller that has no second row, but two adjacent string parameters are easily swapped, and such a caller already has the getters. Another option is a getter that returns a combined qualified name, but that needs either a separator that could occur inside a name or a dependency on the qualified name type used elsewhere. Taking a row avoids both problems.

Take a row with PK_ORDERS, SALES, PRIMARY KEY, ORDERS, SALES and a second with FK_CUSTOMER, SALES, FOREIGN KEY, ORDERS, SALES. Today eq stops at eqTcName and returns false, and nothing else on the row says that both concern ORDERS in SALES. Afterwards eq still returns false, at the same field, isSameConstraint returns false and isSameTable returns true. If the second row's tableSchema is ARCHIVE instead, isSameTable goes to false because eqTableSchema fails, which is exactly the case a comparison by name alone gets wrong.

Equality itself must not move. The order inside eq is tcName, tcSchema, tcType, tableName, tableSchema, and with eqConstraint first, eqTcType in the middle and eqTable last, the same helpers run in the same order and && still stops at the first mismatch. The grouping changes only how the expression is written. The header comment remains true on that point and only needs a sentence about the two narrower checks.

There are two edges to settle. A null argument gives false from both new checks, tested before any helper runs, since the helpers call getters on both rows. And isSameConstraint deliberately ignores tcType and the table: two rows with the same constraint name and schema but different types count as the same constraint. Some databases allow one constraint name to be reused on several tables within a schema, so a caller that must tell those apart should ask both questions. The comment on the method says which fields are not looked at, so that this is not a surprise.

A test should pin each pair separately: rows that differ only in tcType or only in the table are the same constraint, rows that differ only in tcSchema are not, and likewise for the table with tableName and tableSchema. It should also cover null for both checks, and confirm that eq is still false when any single one of the five fields differs and true when all agree. The last part guards the regrouping, because a field dropped from a pair helper would otherwise quietly loosen equality.

@@ -3,7 +3,8 @@
  * the table name and table schema. create and every setter reject null, so, unlike in ColumnsRow,
  * no field here is optional. Each setter returns a new row that copies the other four fields and
  * leaves this one unchanged. Equality compares the five fields in order and stops at the first
- * difference, and the hash is computed once and cached.
+ * difference, and the hash is computed once and cached. Two narrower checks compare only the
+ * name and schema of the constraint, or only the name and schema of the table.
  */
 namespace elmevio.odl_sql.metadata.types;
 
@@ -89,6 +90,24 @@
     }
     
     /// <summary>
+    /// True when both rows name the same constraint, that is, tcName and tcSchema both match. The
+    /// type and the table are not looked at. Returns false for null.
+    /// </summary>
+    public virtual bool isSameConstraint(ConstraintsRow obj) {
+        bool result = obj != null && eqConstraint(this, obj);
+        return result;
+    }
+    
+    /// <summary>
+    /// True when both rows concern the same table, that is, tableName and tableSchema both match.
+    /// The constraint itself is not looked at. Returns false for null.
+    /// </summary>
+    public virtual bool isSameTable(ConstraintsRow obj) {
+        bool result = obj != null && eqTable(this, obj);
+        return result;
+    }
+    
+    /// <summary>
     /// Each setter checks only the value it replaces; the four copied fields were already checked
     /// when this row was built.
     /// </summary>
@@ -165,11 +184,9 @@
                 result = true;
             } else {
                 result = 
-                    eqTcName(this, obj) &&
-                    eqTcSchema(this, obj) &&
+                    eqConstraint(this, obj) &&
                     eqTcType(this, obj) &&
-                    eqTableName(this, obj) &&
-                    eqTableSchema(this, obj);
+                    eqTable(this, obj);
             }
         }
         return result;
@@ -229,6 +246,26 @@
         bool result =
             (v1 == null ? v2 == null : 
                 v2 != null && v1.Equals(v2));
+        return result;
+    }
+    
+    /// <summary>
+    /// Compares the pair that names the constraint; shared by eq and isSameConstraint.
+    /// </summary>
+    private static bool eqConstraint(
+            ConstraintsRow o1, 
+            ConstraintsRow o2) {
+        bool result = eqTcName(o1, o2) && eqTcSchema(o1, o2);
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the pair that names the table; shared by eq and isSameTable.
+    /// </summary>
+    private static bool eqTable(
+            ConstraintsRow o1, 
+            ConstraintsRow o2) {
+        bool result = eqTableName(o1, o2) && eqTableSchema(o1, o2);
         return result;
     }
 
